The home-summary test runs `ProcesarHome` only once. It never checks what a second pass does to the row that already exists. The carpeta and alert tests each run their procedure twice, because the service runs repeatedly. For the home counts, though, a duplicated D1/I1 row or counts that are not refreshed would go unnoticed.

I want coverage showing that a later run with new carpetas in place leaves a single row for the CUIT pair, with the impo, expo and archived counts recomputed. Reading the home table should also be as easy as reading carpetas and alerts.

Today `ProcesarHome_CuentaImposExposYArchivadas` inserts one seguimiento and a spread of carpetas, then calls `Procesador.ProcesarHome()` once. After that it opens its own `SqlConnection` and reads `Alritro_Home` with `.Single()`. That one pass checks the filtering rules well: the 200-day and 90-day cutoffs, OCULTA and archived carpetas kept out of the impo and expo counts, and the D2 carpeta not producing a row. But it says nothing about running the procedure again.

The other procedures in this class are tested differently. `ProcesarCarpetas_CreaLasCarpetasConSuEstadoYLuegoLasActualiza` runs twice and uses `Assert.Single` to show the row is updated rather than inserted again. `GenerarAlertas_...` runs twice to show nothing is added. `ProcesarAlertas_...` adds an alert between runs and relies on `Single` to catch a duplicate day row. The home summary is recomputed on every cycle in the same way, so it should get the same treatment. If `ProcesarHome` inserted a fresh row each time, or skipped pairs that already have a row, the current test would still pass.

I want a second test for this. It starts small: one seguimiento for D1/I1, one Alta impo and one Alta expo, all dated today. After the first pass there is exactly one row, holding 1 impo, 1 expo and 0 archived. I then insert two more carpetas, I-2 as a Liberada impo and E-ARCH as an Archivada expo, and run `ProcesarHome()` again. The row must still be single, and its counts must now read D1, I1, 2 impos, 1 expo, 1 archived, 0 archived impo and 1 archived expo.

Those values come from the rules the existing test already pins down. In that test a Liberada impo within 150 days counts as an impo. An archived expo is excluded from `CantidadExpos` but counted in `CantidadArchivadas` and `CantidadArchivadasExpo`. So the new expectations claim nothing new about the filtering. They only add the claim that the second pass recounts into the existing row. Under a service that appended rows, the second read would hold two rows and `Assert.Single` would fail. Under one that left existing rows alone, the single row would still read 1, 1, 0 and the tuple comparison would fail. Both faults are caught.

To read the table from two tests without copying the connection block, I add a private helper next to `Carpetas()` and `Alertas()` that returns every `Alritro_Home` row as a list. I call it `FilasHome` rather than `Home`. The existing test already has a local named `Home`, and a method with that name would be shadowed inside that test, so `Home()` could not be called there. The existing test then uses the helper with `Assert.Single`. That is as strict as the old `.Single()`, and it fails with a clearer message if there are zero or several rows. The asserted tuple stays exactly as it is.

I leave the query unordered. Both tests expect exactly one row, so order does not matter yet. Adding an `order by` on the CUIT columns would rest on column names I would still have to check against the table. The existing comment in the home test, which says only the D1/I1 row exists afterwards, remains true, because the check it describes is unchanged.

One edge case is the D2 carpeta from the first test. The new test has none, so any extra row after the second pass can only come from duplication and not from a second CUIT pair. Every carpeta in the new test is dated today, so the age cutoffs play no part and a wrong count points straight at the recount.

A few things stay the same: `Crear()`, `Insertar(null, ...)`, `Seguimiento` and `Carpeta` are used exactly as the other tests use them, and no production code or table layout changes. The new fact and the helper are the only additions. The one adjustment to an existing test is swapping its inline query for the helper.

@@ -44,6 +44,14 @@
                 // The fixed order by Carpeta, then EstadoID, lets the whole list be compared as
                 // one sequence.
                 return Conexion.Query<Alritro_Alerta>("select * from Alritro_Alerta order by Carpeta, EstadoID").Select(A => (A.Carpeta, A.EstadoID, A.Fecha)).ToList();
+            }
+        }
+
+        private static List<Alritro_Home> FilasHome()
+        {
+            using (var Conexion = new SqlConnection(ConnectionString.Despachos()))
+            {
+                return Conexion.Query<Alritro_Home>("select * from Alritro_Home").ToList();
             }
         }
 
@@ -195,11 +203,28 @@
 
             Procesador.ProcesarHome();
 
-            using (var Conexion = new SqlConnection(ConnectionString.Despachos()))
-            {
-                var Home = Conexion.Query<Alritro_Home>("select * from Alritro_Home").Single();
-                Assert.Equal(("D1", "I1", 2, 1, 2, 1, 1), (Home.CuitDespachante, Home.CuitImpoExpo, Home.CantidadImpos, Home.CantidadExpos, Home.CantidadArchivadas, Home.CantidadArchivadasImpo, Home.CantidadArchivadasExpo));
-            }
+            var Home = Assert.Single(FilasHome());
+            Assert.Equal(("D1", "I1", 2, 1, 2, 1, 1), (Home.CuitDespachante, Home.CuitImpoExpo, Home.CantidadImpos, Home.CantidadExpos, Home.CantidadArchivadas, Home.CantidadArchivadasImpo, Home.CantidadArchivadasExpo));
+        }
+
+        [Fact]
+        public void ProcesarHome_SegundaPasadaRecuentaEnLaMismaFila()
+        {
+            Crear();
+            Insertar(null, Seguimiento(1, "C1"), Carpeta("I-1", 1, EstadoAlritroEnum.Alta, Hoy), Carpeta("E-1", 2, EstadoAlritroEnum.Alta, Hoy));
+
+            Procesador.ProcesarHome();
+            var Primera = Assert.Single(FilasHome());
+            Assert.Equal((1, 1, 0), (Primera.CantidadImpos, Primera.CantidadExpos, Primera.CantidadArchivadas));
+
+            // Carpetas are added between the runs. The second run has to recount them into the
+            // same D1/I1 row, since Assert.Single below fails on a duplicate. I-2 adds an impo and
+            // E-ARCH adds an archived expo without adding to CantidadExpos.
+            Insertar(null, Carpeta("I-2", 1, EstadoAlritroEnum.Liberada, Hoy), Carpeta("E-ARCH", 2, EstadoAlritroEnum.Archivada, Hoy));
+            Procesador.ProcesarHome();
+
+            var Segunda = Assert.Single(FilasHome());
+            Assert.Equal(("D1", "I1", 2, 1, 1, 0, 1), (Segunda.CuitDespachante, Segunda.CuitImpoExpo, Segunda.CantidadImpos, Segunda.CantidadExpos, Segunda.CantidadArchivadas, Segunda.CantidadArchivadasImpo, Segunda.CantidadArchivadasExpo));
         }
 
         [Fact]
